The keyword table joins the Transact-SQL keywords and the Sybase-only words into one flat list, and nothing records afterwards which part a keyword came from. Code that has to know whether a keyword exists only in Sybase, for example before reusing a statement as plain Transact-SQL, must keep its own copy of the word list or hard-code a position. Make it possible to ask this of any keyword, and to get all Sybase-only keywords in table order. A value outside the table counts as not Sybase-only. Existing keyword texts and their positions must stay exactly as they are.

Values is built by concatenating TSqlKeywordExt.Values with an inline array of Sybase words, and ToText returns the entry at the keyword's integer value. The inline array has no name, so once the concatenation is done, the place where the inherited words end is gone. The comment above Values explains that a Sybase keyword's index is the inherited count plus its place in the second array, but no code exposes that rule. A caller holding a Keyword can get its text and nothing about its origin.

The static constructor insists on a total of 1021 entries, and the Sybase array holds 33 words. The inherited part therefore covers indexes 0 to 987 and the Sybase part covers 988 to 1020. Today ToText on the value 988 gives "ALLPAGES" and on 1020 gives "WARNING", and neither result tells the caller that the word is Sybase-only. With the new IsSybaseOnly, both values give true, while 987, the last inherited position, gives false. ToText still returns the same two strings.

The answer has to come from the position and not from the text. Comparing ToText output against a set of Sybase words would mean a second list to maintain, and it would search for something that the numbering already encodes. So I move the Sybase words into a private array, sybaseValues, and let Values concatenate that array. The words keep their order, including "IQ" before "INTRODUCED", because the order must follow the enum and is not strictly alphabetical. Putting the words on several rows only makes them easier to read.

The boundary itself should not be a literal 988. That number would be one more thing to correct whenever the inherited list grows, and a forgotten correction would misclassify keywords silently. I compute firstSybaseIndex as Values.Length minus sybaseValues.Length, so it follows both lists. The total check in the static constructor stays as it is, and the subtraction runs after it, so the boundary is only set for a table whose length has been accepted.

Initialization order needs some care. Static field initializers in C# run in textual order, so sybaseValues has to be declared above Values; otherwise Concat would receive null and the type would fail to initialize. Assigning firstSybaseIndex in the static constructor avoids a second dependency of this kind, because all field initializers have finished by then. I state the ordering requirement in the comment on sybaseValues, since somebody tidying the class could easily swap the two fields.

A Keyword can hold any integer through a cast, so values outside the table need a defined answer. ToText throws IndexOutOfRangeException for them, because it has no text to give. For a yes or no question, false is accurate: such a value is not one of the Sybase words. IsSybaseOnly therefore checks the upper bound as well as the lower one, so 1021 gives false and does not pass merely for being larger than 988. A negative value fails the lower bound.

For the complete set, SybaseOnlyKeywords produces a sequence of Keyword values from the same boundary and the same array length. I prefer this to making the string array public: callers would have to turn its positions back into enum values, and they could also overwrite its entries. Other code in the program already indexes SyKeywordExt.Values with a cast keyword, so Values keeps its name, type, contents and order. I add no matching member to SyKeyword, because several classes derive from it and probably do not all treat their kind in the same way; a caller can apply the extension method to a Keyword value directly.

A test should pin the edges: false for 987, true for 988 and 1020, and false for 1021 and for a negative value. It should also check that SybaseOnlyKeywords yields 33 values, that the first has the text "ALLPAGES" and the last "WARNING", and that IsSybaseOnly is true for each of them. Filtering all table positions with IsSybaseOnly and comparing the result with that sequence would keep the two members consistent. Finally, a check that Values still has 1021 entries, with "IQ" directly before "INTRODUCED", would cover the move of the words into their own array.

@@ -3,7 +3,8 @@
  * the syntax tree. The keyword table is the Transact-SQL keyword list followed by the Sybase-only
  * words, and ToText indexes it by the enum's integer value, so the table's order must match that
  * numbering. SyKeyword stores only the numeric kind and gets its text back through ToText when the
- * base class asks via SetKind.
+ * base class asks via SetKind. The index at which the Sybase-only words begin is kept as well, so
+ * callers can ask whether a keyword is one of them.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -23,13 +24,30 @@
     public static class SyKeywordExt
     {
         /// <summary>
+        /// The words Sybase adds to the Transact-SQL keywords, in enum order. This field must stay
+        /// above Values, whose initializer reads it.
+        /// </summary>
+        static readonly string[] sybaseValues = new string[] {
+            "ALLPAGES", "BCP", "BYTE", "CLIENT", "COMMENTS", "CONSOLE", "DATAPAGES", "DATAROWS",
+            "DBSPACE", "DELIMITED", "ENCODING", "ESCAPES", "EVENT", "HEXADECIMAL", "INFO", "IQ",
+            "INTRODUCED", "LOCK", "LTRIM", "OPENSTRING", "PUBLISHER", "QUOTE", "QUOTES", "RLV",
+            "RTRIM", "START", "STATUS", "STORE", "STRIP", "SUBPARTITION", "UTC", "VARIABLE",
+            "WARNING"
+        };
+
+        /// <summary>
+        /// Index in Values of the first Sybase-only word; every entry before it is inherited.
+        /// </summary>
+        static readonly int firstSybaseIndex;
+
+        /// <summary>
         /// Positions matter: the Transact-SQL entries come first and the Sybase words are appended
-        /// after them, so a Sybase keyword's index is the inherited count plus its place in this
-        /// array.
+        /// after them, so a Sybase keyword's index is the inherited count plus its place in
+        /// sybaseValues.
         /// </summary>
         public static readonly string[] Values = new List<string>()
             .Concat(TSqlKeywordExt.Values)
-            .Concat(new string[] { "ALLPAGES", "BCP", "BYTE", "CLIENT", "COMMENTS", "CONSOLE", "DATAPAGES", "DATAROWS", "DBSPACE", "DELIMITED", "ENCODING", "ESCAPES", "EVENT", "HEXADECIMAL", "INFO", "IQ", "INTRODUCED", "LOCK", "LTRIM", "OPENSTRING", "PUBLISHER", "QUOTE", "QUOTES", "RLV", "RTRIM", "START", "STATUS", "STORE", "STRIP", "SUBPARTITION", "UTC", "VARIABLE", "WARNING" })
+            .Concat(sybaseValues)
             .ToArray();
 
         static SyKeywordExt()
@@ -38,6 +56,8 @@
             // exception surfaces as a TypeInitializationException on first use of this class.
             if (Values.Length != 1021)
                 throw new InvalidOperationException("Keyword enumeration is out of sync.");
+
+            firstSybaseIndex = Values.Length - sybaseValues.Length;
         }
 
         /// <summary>
@@ -45,6 +65,22 @@
         /// null.
         /// </summary>
         public static string ToText(this Keyword keyword) => Values[(int)keyword];
+
+        /// <summary>
+        /// True when the keyword is one of the words Sybase adds to Transact-SQL. Unlike ToText, a
+        /// value outside the table's range does not throw; it is simply not a Sybase-only word.
+        /// </summary>
+        public static bool IsSybaseOnly(this Keyword keyword)
+        {
+            int index = (int)keyword;
+            return index >= firstSybaseIndex && index < Values.Length;
+        }
+
+        /// <summary>
+        /// All keywords for which IsSybaseOnly is true, in table order.
+        /// </summary>
+        public static IEnumerable<Keyword> SybaseOnlyKeywords() =>
+            Enumerable.Range(firstSybaseIndex, sybaseValues.Length).Select(index => (Keyword)index);
     }
 
     public class SyKeyword : SqlAtom
